Searching in the credential picker narrows the credentials but leaves every folder in the tree, so a search with one hit still shows that hit scattered among empty folders. While search text is entered, subfolders that contain no matching credential at any depth should not appear. The top folder should always stay, and with an empty search the complete hierarchy should show as it does now.

LoadItemInTreeView applies the search text only to credentials. The Where clause on group.Credentials keeps names that contain txtSearch.Text, ignoring case, but the walk over group.Children then appends a node for every subgroup and recurses into it unconditionally. The comment above the loop says so outright: a folder with no matches still appears, empty. In a hierarchy with many folders, the user has to hunt for the few rows that matter, which defeats much of the point of searching.

A folder has to stay when a match sits anywhere beneath it, not only directly inside it, because otherwise the path to a deep match would vanish. So the decision needs a recursive check: does this group hold a matching credential, or does any of its children pass the same check? I want that check and the credential loop to share one definition of a match, so the name comparison moves into its own small method with the same ordinal, case-insensitive rule. If the two drifted apart, a folder could be kept for a credential that is then not listed.

The alternative is to append every node first and remove it again when nothing ends up below it. That avoids looking at the deeper levels more than once, but it mixes deletion from the store with the recursive filling and makes the iterators harder to reason about. Asking before appending costs some repeated walking, since each level checks its descendants again, though it stops at the first hit and works on groups already in memory. I accept that for simpler code.

Take a root with two subfolders, Mail holding "smtp-admin" and Web holding "portal". Searching for "SMTP" today gives the root, Mail with its credential, and an empty Web row; with the check, Web is left out and the rest is the same. Searching for "zzz" today gives the root plus both empty folders; afterwards only the root row remains. I leave the root outside the check on purpose: it is the anchor of the tree, and a lone root reads clearly as nothing found.

Empty search text needs its own branch. Every name contains the empty string, so a plain match check would still drop folders that hold no credentials at all, and those are displayed now when nobody is searching. Returning true early keeps them. A null child gets a blank row today because the load method returns early for it; that stays so without search text, and during a search it counts as having no match instead of failing. Tests should pin down a match two levels deep keeping both folders above it, a sibling without matches disappearing, and a genuinely empty folder showing again once the text is cleared. The comment about folders never being filtered becomes false, so it has to change too.

@@ -61,6 +61,24 @@
             }
         }
 
+        private bool MatchesSearch(SCredential credential)
+        {
+            // Case-insensitive ordinal substring match on Name; empty search text matches all.
+            return credential.Name.Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsFolderVisible(SCredentialGroup group)
+        {
+            // Without search text the whole hierarchy is shown, empty folders included.
+            if (string.IsNullOrEmpty(txtSearch.Text))
+            {
+                return true;
+            }
+
+            // During a search a folder stays only if it, or any folder below it, holds a match.
+            return group != null && (group.Credentials.Any(MatchesSearch) || group.Children.Any(IsFolderVisible));
+        }
+
         private void RefreshTree()
         {
             storePleasantPassword.Clear();
@@ -79,19 +97,17 @@
             
             storePleasantPassword.SetValues(currentNode, group.Name, ImageResources.GetSvgSmallImage(SvgNames.Folder, ImagePaletteType.Folder).ToPixbuf(), group);
 
-            // Credentials are filtered by a case-insensitive ordinal substring match on Name, but
-            // folders are never filtered, so a folder with no matches still appears, empty.
-            foreach (var credential in group.Credentials.Where(credential => credential.Name.Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase)))
+            foreach (var credential in group.Credentials.Where(MatchesSearch))
             {
                 storePleasantPassword.AppendValues(currentNode, credential.Name, ImageResources.GetSvgSmallImage(SvgNames.Credentials).ToPixbuf(), credential);
             }
 
-            // Recurses depth first, appending a blank child node for each subgroup before filling
-            // it.
-            group.Children.ForEach(g =>
+            // Recurses depth first, appending a blank child node for each visible subgroup before
+            // filling it. The root is not checked, so it stays even when nothing matches.
+            foreach (var child in group.Children.Where(IsFolderVisible))
             {
-                LoadItemInTreeView(storePleasantPassword.AppendNode(currentNode), g);
-            });
+                LoadItemInTreeView(storePleasantPassword.AppendNode(currentNode), child);
+            }
         }
 
         private void OnRefresh(object sender, EventArgs args)
